The pet keeps the same routine at every hour of the day. At 3 a.m. it wanders, dashes and strikes idle poses just as it does at noon. On launch it falls asleep only by chance, one time in twenty.

It should follow the device's local clock instead. During the night it should sit down and then sleep whenever it has nothing else to do, and it should be found asleep when the app opens at night. It should wake by itself in the morning. Food or a tap should still wake it, but only until its next idle countdown ends, when it settles down again. Daytime behaviour must not change.

Today, Update runs one of three modes each frame: a tap walk, a move toward goalPos, or an idle countdown on moveTimer. When the countdown expires, there are only two outcomes, apart from the eating wait that leads into Relax. Two in three expiries call EndMove for a new stay pose, and one in three call StartMoveRandom. Nothing consults the time of day. Sleep appears in only two places. Start puts the pet to sleep on one launch in twenty, through StartSleep with a 3600-second timer. OnUserTap makes the pet sit or sleep for 2 to 8 seconds when the user taps its own collider. So a pet opened late at night behaves exactly like one opened in the afternoon, which is the gap to close.

My plan is to give the pet a night mode that lives inside the idle countdown rather than beside it. The countdown already decides what happens "next" whenever the pet is not moving. The natural hook is therefore a new branch there. Once isFoodEatEndWait is handled, an expiry during the night puts the pet to bed instead of rolling the 2-in-3 dice. The daytime branches sit after the new ones and are reached unchanged when it is not night. The daytime routine is untouched for that reason.

The night itself comes from the device's local clock, via System.DateTime.Now.Hour. I write it fully qualified and do not import System, because that import would make Random ambiguous between UnityEngine.Random and System.Random across the whole class. The night runs from nightStartHour (22) up to but not including nightEndHour (6). Because that span wraps past midnight, the check is hour >= start || hour < end when start is greater than end, and a plain range otherwise. At 23:15, 23 >= 22 gives night. At 05:59, 5 < 6 gives night. At 06:00 neither holds, so it is day. At 14:00, 14 >= 22 is false and 14 < 6 is false, so it is day and nothing differs from today.

Night sleep needs its own state because StartSleep cannot be reused. StartSleep picks Stay3 or Sleep at random and sets a flat 3600 seconds. It also has no notion of waking when the morning comes, and that daytime one-in-twenty launch behaviour should stay as it is. I add isNightSleep, true from settling down until something wakes the pet. I also add isFallingAsleep for its first phase, in which the pet still sits in Stay3 for nightDozeTime (5) seconds before lying down. StartNightSleep sets these flags, stops any movement and arms moveTimer. It takes an optional argument that skips the sitting phase and goes straight to Sleep with nightSleepCheckInterval (60) seconds on the timer.

While the pet sleeps, the countdown expiry calls UpdateNightSleep instead of starting a night sleep again. If it is no longer night, the pet wakes. Otherwise it lies down if it was still sitting and rearms the timer for another 60 seconds. Polling the clock once a minute is cheap and reuses moveTimer rather than adding a second timer. It does mean the pet wakes up to a minute after 06:00, which is fine for a pet.

Waking is one method, EndNightSleep. It clears both flags, shows the Kyoro1 look-around pose and calls SetMoveTimer for a normal 2 to 8 second countdown. At night, that countdown's expiry reaches the IsNightTime branch again and settles the pet back down, so a disturbance is only temporary. A separate ClearNightSleep resets just the two flags. It is for the paths that already set their own animation and movement.

Food has to win, as the file header already says it does for tap walks. The food branch in Update runs every frame while food exists and no eating wait is active, so I clear the night flags there before StartMoveToFood. The dash and its Dash trigger then proceed as today. After eating, FoodEatEnd and the Relax step work as before. Relax ends with an expiry that, at night, sends the pet back to sleep.

Taps split into two cases. When the pet is night-sleeping and the user taps its own collider, the existing random choice of Stay3 or Sleep makes little sense. A sleeping pet that gets poked should wake, so that case calls EndNightSleep. When the pet is awake, the existing sit-or-sleep response stays as it is. A tap anywhere else already starts a tap walk. I only clear the night flags before it, so that when the walk ends in EndMove and its countdown expires, the next night expiry starts a fresh settle-down rather than resuming a stale one. The comment above that block describes the two cases, so I update it.

One awkward interaction is a pet already showing the Sleep pose when the countdown expires at night. That can come from a tap on itself, or from the daytime one-hour StartSleep lasting past 22:00. StartNightSleep(false) would make it sit up in Stay3 and then lie down again. So the idle branch passes currentAnimName == "Sleep" as the skip-sitting argument. For the opposite case, a pet already sitting in Stay3, nothing extra is needed. SetPlayerAnimation drops a repeated request for the running animation, so the pet simply keeps sitting.

Start changes so that, on a launch with a saved pet, night always means StartNightSleep(true): the user opening the app at night finds the pet lying asleep. By day, the one-in-twenty roll and its comment stay. The first-run path, with type 0 turned into type 1, still starts a random walk and shows the new-pet dialog even at night. A freshly chosen pet should be seen moving, and it settles down at its first idle expiry anyway.

Mobile apps are usually resumed rather than restarted, and moveTimer only advances with Time.deltaTime while the app is running. So I add OnApplicationPause. On resume, a night sleeper found in daytime wakes at once. An idle pet found at night settles down at once, provided it is not moving, not on a tap walk, not in the eating wait and with no food present. It returns early on pause and when GetPlayerType is 0. That matters because Unity probably also sends an unpaused call when the object starts, after Awake and before Start. With a saved pet at night, that early call sits the pet down, and Start then puts it straight into Sleep, which is harmless.

The class header comment says the countdown ends with a new random walk or a new idle pose. That is now true only by day, so I rewrite it to mention the night. I also update the comment above the countdown branches. The StartSleep comment about an hour of sleep stays accurate. Nothing that callers use changes: GetPlayerName, SetPlayerGraphic, isFlip and the saved keys are untouched, and no new value is stored.

For an example, take a saved pet launched at 23:15. Today it walks via StartMoveRandom, except on the one launch in twenty that puts it to sleep for an hour. Then it keeps wandering all night. With the change, it shows Sleep with moveTimer 60 and rechecks every minute. If the user taps elsewhere at 23:30, it dashes there, strikes a stay pose, and 2 to 8 seconds later sits in Stay3 for 5 seconds before lying down again. At the first check after 06:00 it shows Kyoro1 and resumes its day routine. Tests should pin down the hour boundaries (21 is day, 22 night, 5 night, 6 day), that a daytime expiry never enters a sleep branch, and that food during night sleep clears both flags in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Drives the pet's wandering, dashes to food, walks to taps and idle animations, and stores its
  * type and name in PlayerPrefs. Each frame Update picks one mode: a tap walk, a move toward the
- * random or food goal, or an idle countdown on moveTimer. That countdown ends with a new random
- * walk or a new idle pose. Food takes priority, because its presence retargets the goal every
- * frame and cancels any tap walk. Facing is kept as the sign of the X scale together with isFlip,
+ * random or food goal, or an idle countdown on moveTimer. By day that countdown ends with a new
+ * random walk or a new idle pose; during the night hours of the device clock it ends with the pet
+ * sitting down and then sleeping until morning, and food or a tap wakes it only until its next
+ * countdown ends. Food takes priority, because its presence retargets the goal every frame and
+ * cancels any tap walk and any night sleep. Facing is kept as the sign of the X scale together with isFlip,
  * which GrowManager reads when it rescales. A saved type of 0 means no pet yet, and Update does
  * nothing until one is chosen.
  */
@@ -44,6 +46,23 @@
 	private bool isFoodEatEndWait;
 	private bool isMoveToFood;
 	private bool isMoveToTapPos;
+	/// <summary>
+	/// True from the moment the pet settles down for the night until food, a tap or the morning
+	/// wakes it; isFallingAsleep marks its first part, in which it still sits before lying down.
+	/// </summary>
+	private bool isNightSleep;
+	private bool isFallingAsleep;
+	/// <summary>
+	/// The night runs on the device's local clock from nightStartHour up to but not including
+	/// nightEndHour, wrapping past midnight.
+	/// </summary>
+	private int nightStartHour = 22;
+	private int nightEndHour = 6;
+	/// <summary>
+	/// Seconds the pet sits before it lies down, and seconds between clock checks while it sleeps.
+	/// </summary>
+	private float nightDozeTime = 5f;
+	private float nightSleepCheckInterval = 60f;
 	private SpriteRenderer spriteRenderer;
 	private Animator anim;
 	private string currentAnimName;
@@ -68,8 +87,11 @@
 		} else {
 			SetPlayerGraphic ();
 			UpdatePlayerNameText ();
-			// Integer Random.Range excludes the upper bound, so 1 in 20 launches start asleep.
-			if (Random.Range (0, 20) == 0) {
+			// At night the pet is always found lying asleep. By day integer Random.Range excludes
+			// the upper bound, so 1 in 20 launches start asleep.
+			if (IsNightTime ()) {
+				StartNightSleep (true);
+			} else if (Random.Range (0, 20) == 0) {
 				StartSleep ();
 			} else {
 				StartMoveRandom ();
@@ -86,6 +108,8 @@
 		}
         
 		if(foodManager.IsFoodExist() && !isFoodEatEndWait){
+			// Food always wakes the pet, even in the middle of its night sleep.
+			ClearNightSleep();
 			StartMoveToFood();
 			isMoveToFood = true;
 			isMoveToTapPos = false;
@@ -113,12 +137,18 @@
 		} else {
 			moveTimer -= Time.deltaTime;
 			if (moveTimer <= 0) {
-				// After eating, the pet relaxes for 4 seconds; otherwise 2 in 3 expiries pick a
-				// new idle pose and 1 in 3 start a random walk.
+				// After eating, the pet relaxes for 4 seconds. A night sleep in progress checks the
+				// clock, and any other expiry at night settles the pet down for the night. Otherwise
+				// 2 in 3 expiries pick a new idle pose and 1 in 3 start a random walk.
 				if(isFoodEatEndWait){
 					isFoodEatEndWait = false;
 					SetPlayerAnimation("Relax");
 					moveTimer = 4;
+				}else if (isNightSleep) {
+					UpdateNightSleep ();
+				}else if (IsNightTime ()) {
+					// A pet already lying in the Sleep pose is not made to sit up first.
+					StartNightSleep (currentAnimName == "Sleep");
 				}else if (Random.Range (0, 3) != 0) {
 					EndMove();
 				} else {
@@ -226,18 +256,24 @@
 		Vector3 targetPos = new Vector3 ( tapPos.x, tapPos.y, 0);
 		Instantiate (tapEffectPrefab, targetPos, Quaternion.identity);
 
-		// Taps steer the pet only when no food exists; tapping its own collider makes it sit or
-		// sleep, and tapping anywhere else starts a clamped tap walk.
+		// Taps steer the pet only when no food exists; tapping its own collider wakes it from a
+		// night sleep or otherwise makes it sit or sleep, and tapping anywhere else wakes it and
+		// starts a clamped tap walk.
 		if (!isMoveToFood && !foodManager.IsFoodExist()) {
 			var hitCollider = Physics2D.OverlapPoint (tapPos);
 			if (hitCollider && hitCollider.gameObject == gameObject) {
-				string[] sitAnims = {"Stay3","Sleep"};
-				int index = Random.Range (0, sitAnims.Length);
-				SetPlayerAnimation (sitAnims[index]);
-				isMoving = false;
-				isMoveToTapPos = false;
-				SetMoveTimer ();
+				if (isNightSleep) {
+					EndNightSleep ();
+				} else {
+					string[] sitAnims = {"Stay3","Sleep"};
+					int index = Random.Range (0, sitAnims.Length);
+					SetPlayerAnimation (sitAnims[index]);
+					isMoving = false;
+					isMoveToTapPos = false;
+					SetMoveTimer ();
+				}
 			} else {
+				ClearNightSleep ();
 				tapGoalPos = new Vector2 (Mathf.Clamp(tapPos.x, -2.9f, 2.9f), Mathf.Clamp(tapPos.y, -5.68f, 2.8f));
 				isMoveToTapPos = true;
 				StartMoveToTapPos ();
@@ -254,6 +290,59 @@
 		// it.
 		moveTimer = 3600;
 	}
+	void StartNightSleep(bool isAsleepAtOnce = false){
+		isNightSleep = true;
+		isMoving = false;
+		isMoveToTapPos = false;
+		if (isAsleepAtOnce) {
+			isFallingAsleep = false;
+			SetPlayerAnimation ("Sleep");
+			moveTimer = nightSleepCheckInterval;
+		} else {
+			// The pet sits for nightDozeTime seconds before the next check lays it down.
+			isFallingAsleep = true;
+			SetPlayerAnimation ("Stay3");
+			moveTimer = nightDozeTime;
+		}
+	}
+
+	void UpdateNightSleep(){
+		// Once the night is over the pet wakes; until then it lies down if it was still sitting
+		// and checks the clock again after nightSleepCheckInterval seconds.
+		if (!IsNightTime ()) {
+			EndNightSleep ();
+			return;
+		}
+		if (isFallingAsleep) {
+			isFallingAsleep = false;
+			SetPlayerAnimation ("Sleep");
+		}
+		moveTimer = nightSleepCheckInterval;
+	}
+
+	void EndNightSleep(){
+		// The pet looks around for one ordinary idle countdown; at night the next expiry settles
+		// it down again.
+		ClearNightSleep ();
+		SetPlayerAnimation ("Kyoro1");
+		SetMoveTimer ();
+	}
+
+	void ClearNightSleep(){
+		isNightSleep = false;
+		isFallingAsleep = false;
+	}
+
+	bool IsNightTime(){
+		int hour = System.DateTime.Now.Hour;
+		// A night that wraps past midnight is the hours from nightStartHour to 23 together with
+		// those before nightEndHour.
+		if (nightStartHour > nightEndHour) {
+			return hour >= nightStartHour || hour < nightEndHour;
+		}
+		return hour >= nightStartHour && hour < nightEndHour;
+	}
+
 	void SetMoveTimer(){
 		moveTimer = Random.Range (2f, 8f);
 	}
@@ -273,6 +362,20 @@
 		AudioManager.Instance.PlaySe (se, pitch);
 	}
 
+	void OnApplicationPause(bool pauseStatus){
+		// The idle countdown is frozen while the app is in the background, so on returning the
+		// pet wakes at once if the night has passed, or settles down at once if it has begun.
+		if (pauseStatus || GetPlayerType () == 0) {
+			return;
+		}
+		bool isNight = IsNightTime ();
+		if (isNightSleep && !isNight) {
+			EndNightSleep ();
+		} else if (!isNightSleep && isNight && !isMoving && !isMoveToTapPos && !isFoodEatEndWait && !foodManager.IsFoodExist ()) {
+			StartNightSleep (currentAnimName == "Sleep");
+		}
+	}
+
 
 	public int GetPlayerType(){
 		return PlayerPrefs.GetInt (playerTypeSaveKey, 0);
